Applying formatting roles to a batch of paragraphs only gives back a count. When it is lower than the number of roles requested, a caller cannot tell which paragraphs were left out. Let callers optionally learn those paragraph indices, so they can be pointed out. Existing calls and the returned count must stay as they are.

ApplyRoles hands back one integer. Inside ApplyRolesCore, a requested index can fall out in two ways: no paragraph matches it, so it never reaches byIdx, or ApplyRole returns false for it and count is not raised. The comment there already admits that the result can be below roles.Count, but both cases vanish silently. A caller can see that something is missing, never what.

I let the caller pass an optional collection that receives the left-out indices. Changing the return type to a result object would be the other obvious route, but the auto-standardize code returns ApplyRoles(map) as it stands, and other callers use ApplyRolesCore(doc, map) with two arguments. An optional last parameter keeps those calls compiling and the int unchanged. ParagraphsByIndex need not change, since comparing roles.Keys with byIdx afterwards is enough to find the unmatched ones.

Suppose a document has ten paragraphs, roles holds keys 0, 3 and 99, and ApplyRole succeeds for 0 but returns false for 3. Today the caller gets 1 and nothing else. With an empty list passed in, it still gets 1, and the list holds 3 and 99. If all keys match and every ApplyRole call returns true, the list stays empty and the count equals roles.Count.

The refused indices are added during the loop and the unmatched ones after it, so the collection is not in document order; the doc comment has to say so, and a caller that wants to show them sorted does that itself. I only add to the collection and never clear it, so it should arrive empty. If ApplyRole throws, the collection may be partly filled, and the exception travels as it does now. A test should pin down both kinds of left-out index, compare them as a set, check that count plus the number of collected indices equals roles.Count, and confirm that omitting the argument gives the same count.

@@ -41,14 +41,16 @@
         /// <summary>
         /// Applies formatting roles to paragraphs as one batch ("Định dạng thể thức").
         /// Returns the number of paragraphs the roles were applied to.
+        /// If <paramref name="missed"/> is given, every index whose role was not applied is added
+        /// to it, in no particular order.
         /// </summary>
-        public int ApplyRoles(Dictionary<int, string> roles)
+        public int ApplyRoles(Dictionary<int, string> roles, ICollection<int> missed = null)
         {
             dynamic doc = Doc;
-            return Batch("Định dạng thể thức", () => ApplyRolesCore(doc, roles));
+            return Batch("Định dạng thể thức", () => ApplyRolesCore(doc, roles, missed));
         }
 
-        private int ApplyRolesCore(dynamic doc, Dictionary<int, string> roles)
+        private int ApplyRolesCore(dynamic doc, Dictionary<int, string> roles, ICollection<int> missed = null)
         {
             // NOTE: take a snapshot of the paragraph handles first instead of formatting while
             // enumerating the live Paragraphs collection. Mutating paragraphs during enumeration
@@ -59,8 +61,16 @@
             {
                 // Indices with no matching paragraph never reach byIdx and are skipped, and only
                 // ApplyRole calls that return true are counted, so the result can be below
-                // roles.Count.
+                // roles.Count. The difference is what goes into missed.
                 if (ApplyRole(item.Value, roles[item.Key])) count++;
+                else if (missed != null) missed.Add(item.Key);
+            }
+            if (missed != null)
+            {
+                foreach (int index in roles.Keys)
+                {
+                    if (!byIdx.ContainsKey(index)) missed.Add(index);
+                }
             }
             return count;
         }
